The farrowing performance service only works one building at a time. Server-side code that wants the sheets of several buildings has to loop over them, gather the errors and remember which answer belongs to which building. It should be possible to ask once for a set of buildings, both when the sheets are first opened with their default filters and when they are reloaded with chosen filters. Answers must be told apart by building, and one failing building must not cost the others their data; its errors must still come back. The existing operations and the remote contract stay as they are.

The opening load is built around one building. It calls LogBreedingFarrowingDal.LoadDefaultFilter with a single productionUnitId and today, and puts the answer in result.Value.Filter. The reload is just as narrow, since it takes one filter and returns one list of farrowings. Nothing in the service relates the sheet of one building to that of another, so anyone who wants a farm-wide view has to build that relation outside.

The awkward part of such a loop is failure. Each call gives its own BusinessResult, and a caller has to decide whether one bad building spoils the whole answer, how the errors are gathered, and how to keep the good sheets. Written in several places, those decisions will probably drift apart. I want them made once, next to the loads they concern, and made the same way for opening and for reloading.

I key the answer by building identifier rather than returning a flat list. With a flat list, a failed building makes the answer shorter and the caller can no longer pair answers with requests by position. A dictionary keeps that plain: a key that was asked for and is absent means that building failed. Merging all farrowings into one list would be worse still, because each opened sheet also carries its own default filter, and those filters are loaded per building and may differ.

Two public methods cover the two moments. LoadLogBreedingFarrowingLoadedByProductionUnit takes identifiers and the day, and LoadLogBreedingFarrowingsByProductionUnit takes a filter for each building. Both hand their work to one private generic helper, which calls the existing single-building operation for every identifier. I do not call LogBreedingFarrowingDal again from the new methods, so the domain still comes from the current service context and a building gets the same answer alone or in a group. The helper restricts its type parameter to classes with a parameterless constructor; both value types used here meet that, and it keeps the helper compatible if BusinessResult asks for the same.

Take buildings A and B, where the default filter of B cannot be loaded. Today the caller makes two calls, gets a usable sheet for A and a failed result for B, and has to combine them. With the new method, one call for A and B gives a dictionary holding only A, with the errors of B merged into the result. The overall result then probably reports failure, since that is what merging errors is for, so the documentation says outright that the sheets that did load are still in Value. A caller that looks only at IsSuccess would otherwise throw them away.

Repeated identifiers need care. If A, A and B are passed, adding A twice to a dictionary would throw, and loading a failing building twice would merge its errors twice. I therefore remember every identifier already handled, not merely those that succeeded, and A is loaded once. An empty set makes no load at all and returns an empty dictionary. In the reload, the key only labels the answer; the filter alone decides what is read. A caller who files a filter under the wrong building gets that filter's farrowings under the wrong key, and I leave that to the caller.

There are limits I accept. The loads still run one after another, so this is no cheaper for the database than a loop. I also leave ILogBreedingFarrowingService alone, because extending it changes what remote clients see and probably calls for a coordinated release. Until it declares these operations, they serve server-side code that holds the service class. The comment on the default filter failure gains a sentence, because the group load now depends on that failure being reported.

Tests should pin down that two good buildings yield two keys, each with its own filter and farrowings. They should also check that one failing building leaves the other in place with the errors present, that a repeated identifier triggers a single load even when it fails, and that an empty set yields an empty dictionary. For the reload, a test should confirm that each filter reaches the load for its own key.

@@ -9,7 +9,8 @@
 namespace Lanlavik.Porc.Core.Breeding.Logs.Farrowings
 {
     /// <summary>
-    /// Service Web permettant de gérer les fiches de performances mises basées.
+    /// Service Web permettant de gérer les fiches de performances mises basées,
+    /// pour un seul bâtiment ou pour plusieurs bâtiments à la fois.
     /// </summary>
     public class LogBreedingFarrowingService : Lanlavik.ServiceModel.ServiceBase, ILogBreedingFarrowingService
     {
@@ -27,7 +28,8 @@
             // The domain comes from the current service context, not from the caller.
             BusinessResult<FilterLogBreedingFarrowing> resultFilter = LogBreedingFarrowingDal.LoadDefaultFilter(Lanlavik.Progiciel.ServiceModel.ServiceContext.Current.DomainId, productionUnitId, today);
             // When the default filter fails, no farrowings are loaded and only the filter errors
-            // are returned.
+            // are returned. LoadLogBreedingFarrowingLoadedByProductionUnit counts on that failure
+            // to leave the building out.
             if (resultFilter.IsSuccess)
             {
                 result.Value.Filter = resultFilter.Value;
@@ -50,6 +52,17 @@
         }
 
         /// <summary>
+        /// Retourne les informations de chargement de la fiche pour plusieurs bâtiments.
+        /// </summary>
+        /// <param name="productionUnitIds">Identifiants des bâtiments.</param>
+        /// <param name="today">Date du jour.</param>
+        /// <returns>Informations par bâtiment. Un bâtiment en erreur est absent, les autres restent disponibles.</returns>
+        public BusinessResult<Dictionary<Guid, LogBreedingFarrowingLoaded>> LoadLogBreedingFarrowingLoadedByProductionUnit(IEnumerable<Guid> productionUnitIds, DateTime today)
+        {
+            return LoadByProductionUnit<LogBreedingFarrowingLoaded>(productionUnitIds, id => LoadLogBreedingFarrowingLoaded(id, today));
+        }
+
+        /// <summary>
         /// Retourne les fiches de performances mises basées correspondant au filtre.
         /// </summary>
         /// <param name="filter">Filtre de sélection.</param>
@@ -69,5 +82,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Retourne les fiches de performances mises basées de plusieurs bâtiments, chacun avec son filtre.
+        /// </summary>
+        /// <param name="filters">Filtre de sélection de chaque bâtiment.</param>
+        /// <returns>Liste par bâtiment. Un bâtiment en erreur est absent, les autres restent disponibles.</returns>
+        public BusinessResult<Dictionary<Guid, List<LogBreedingFarrowing>>> LoadLogBreedingFarrowingsByProductionUnit(IDictionary<Guid, FilterLogBreedingFarrowing> filters)
+        {
+            return LoadByProductionUnit<List<LogBreedingFarrowing>>(filters.Keys, id => LoadLogBreedingFarrowings(filters[id]));
+        }
+
+        /// <summary>
+        /// Exécute un chargement pour chaque bâtiment et regroupe les résultats par bâtiment.
+        /// </summary>
+        private static BusinessResult<Dictionary<Guid, T>> LoadByProductionUnit<T>(IEnumerable<Guid> productionUnitIds, Func<Guid, BusinessResult<T>> load)
+            where T : class, new()
+        {
+            BusinessResult<Dictionary<Guid, T>> result = new BusinessResult<Dictionary<Guid, T>>();
+            result.Value = new Dictionary<Guid, T>();
+
+            HashSet<Guid> handledIds = new HashSet<Guid>();
+            foreach (Guid productionUnitId in productionUnitIds)
+            {
+                // A repeated building is loaded once, even when it fails, so its errors are
+                // not merged twice.
+                if (handledIds.Add(productionUnitId))
+                {
+                    BusinessResult<T> resultUnit = load(productionUnitId);
+                    result.Merge(resultUnit);
+                    if (resultUnit.IsSuccess)
+                    {
+                        result.Value.Add(productionUnitId, resultUnit.Value);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
